The company gross-profit statistics carry the settlement, original-cost and average-cost totals of free reissue orders. No figure uses them, though. Every gross profit and every rate is worked out from the paid orders only, so a department that sends many free replacements looks exactly as profitable as one that sends none. Reports should also show a gross profit and a rate for each of the three cost bases with the free reissue cost deducted. The current figures must stay exactly as they are, so existing reports and rules keep their meaning.

The statistics class keeps three cost totals for paid orders: `SettlementTotal`, `OriCostTotal` and `AvgCostTotal`. From each it derives a gross profit (`OrderTotal` minus the cost) and a percentage rate. Each rate is guarded by `OrderTotal > 0`, goes through double, and is rounded to two places. Next to these sit `FreeOrderSettlementTotal`, `FreeOrderOriCostTotal` and `FreeOrderAvgCostTotal`, the same three cost bases for free reissue orders. The comment in the average-cost rate says outright that free reissue totals are kept apart and are not part of that rate. Nothing in the class ever combines them with anything, so a consumer who wants the margin after reissues has to redo the arithmetic, and the rounding, outside the DTO.

The need follows from the business meaning. A free reissue brings in no revenue but still costs goods. Margin that ignores it overstates how profitable a department or user really is. Because the class already holds both halves of the sum, the natural place for the combined figure is right beside the free totals, computed the same way as the existing ones.

I do not want to fold the free totals into the existing properties. `SettlementTotalGrossProfitRate` is already pinned by a rule test that builds the DTO from `OrderTotal` and `SettlementTotal` alone and compares the rate. Report consumers and rules likely depend on the current meaning as well. Changing it silently would break both. So the existing six derived properties stay untouched. I add three profit properties and three rate properties with an "IncludeFreeOrder" suffix, each placed under its matching free total. Each new profit builds on the existing profit property. For example, `SettlementTotalGrossProfitIncludeFreeOrder` is `SettlementTotalGrossProfit - FreeOrderSettlementTotal`, so the two can never drift apart in definition.

For the rates, the code already repeats the same guarded, rounded expression in every rate getter. Copying it three more times would make eight copies in this file. Instead I add one private instance helper, `ToGrossProfitRate(decimal grossProfit)`, with the same guard, the same double conversion and the same two-place rounding. The new rates call it. I leave the existing getters as they are, because rewriting them is not part of this feature and would only add risk to numbers that are already trusted. The helper is private, so it becomes no part of the DTO's shape.

The denominator stays `OrderTotal` and does not include the free orders. Free reissues have no order amount, so the revenue base is unchanged, and only the cost side grows. This keeps the new rate directly comparable with the old one: the difference between the two is exactly the free reissue cost as a share of revenue.

Take total 200, settlement 150 and free settlement 10. Today the only figures are a settlement profit of 50 and a rate of 25.00. With the new properties, the existing ones still read 50 and 25.00, while `SettlementTotalGrossProfitIncludeFreeOrder` reads 40 and its rate reads 40 / 200 × 100 = 20.00. In a second case, total 300, average cost 210 and free average cost 0, the new average-cost profit is 90 and its rate 30.00, identical to the existing ones. That is the property a test should check first: with all free totals at zero, every new figure equals its existing counterpart.

The edge cases follow the existing guard. A row with `OrderTotal` of 0 and a free settlement total of 10 gets a new profit of -10 but a new rate of 0, because the helper returns 0 whenever `OrderTotal` is not above zero. That matches how the existing rates treat an empty or negative total and avoids infinity or NaN. A rate test should pin this case down too. A free cost large enough to push the margin below zero gives a negative rate, the same way a loss already does. The double conversion means the percentage is rounded only at the end, as documented for the existing rates.

The comment in the average-cost rate getter remains true for that property. It now reads as if free totals are ignored everywhere in the class, so I extend it to point at the new figures that do deduct them. The doc summaries for the new members follow the file's convention of a Chinese description, and the rates use the "毛利 除以 订单金额 换成百分比" phrasing.

A caller will notice one thing. The DTO is returned from the company client's `GetStatisticsByOne`, and it is probably serialized there. Six new read-only values will then probably appear in its output next to the old ones. Because they have no setters, reading such output back into the DTO should still work; the new values are simply recomputed. No existing property changes its name, type or value. The union report DTO has no free reissue totals, so it gets nothing here.

Tests should construct the DTO directly, as the rule test already does. One set gives free totals of zero and asserts equality with the old figures. Another gives a nonzero free total, for example 200, 150 and 10, expecting 40 and 20.00. A third uses a zero order total with a nonzero free total, expecting a negative profit but a rate of 0.

@@ -106,7 +106,8 @@
             // Same formula using the average cost total.
             get
             {
-                // Free reissue totals are kept separately and are not part of this rate.
+                // Free reissue totals are kept separately and are not part of this rate; the
+                // IncludeFreeOrder figures further down deduct them from the gross profit.
                 if (OrderTotal > 0) { return Math.Round(((double)AvgCostTotalGrossProfit / (double)OrderTotal) * 100, 2); } return 0;
             }
         }
@@ -117,14 +118,67 @@
         public decimal FreeOrderSettlementTotal { get; set; }
 
         /// <summary>
+        /// 订单结算价毛利（扣除免费补发订单结算价）
+        /// </summary>
+        public decimal SettlementTotalGrossProfitIncludeFreeOrder { get { return SettlementTotalGrossProfit - FreeOrderSettlementTotal; } }
+
+        /// <summary>
+        /// 订单结算毛利率（扣除免费补发） / 扣除免费补发后的结算价毛利  除以  订单金额 换成百分比
+        /// </summary>
+        public double SettlementTotalGrossProfitRateIncludeFreeOrder
+        {
+            // Settlement rate with the free reissue settlement total charged against the paid
+            // orders. Example: total 200, settlement 150, free 10, giving profit 40 and 20.00.
+            get { return ToGrossProfitRate(SettlementTotalGrossProfitIncludeFreeOrder); }
+        }
+
+        /// <summary>
         /// 免费补发订单成本原价汇总
         /// </summary>
         public decimal FreeOrderOriCostTotal { get; set; }
 
         /// <summary>
+        /// 订单原价毛利（扣除免费补发订单成本原价）
+        /// </summary>
+        public decimal OriCostTotalGrossProfitIncludeFreeOrder { get { return OriCostTotalGrossProfit - FreeOrderOriCostTotal; } }
+
+        /// <summary>
+        /// 订单原价毛利率（扣除免费补发） / 扣除免费补发后的原价毛利  除以  订单金额 换成百分比
+        /// </summary>
+        public double OriCostTotalGrossProfitRateIncludeFreeOrder
+        {
+            // Same as the original cost rate, with the free reissue original cost deducted.
+            get { return ToGrossProfitRate(OriCostTotalGrossProfitIncludeFreeOrder); }
+        }
+
+        /// <summary>
         /// 免费补发订单成本均价汇总
         /// </summary>
         public decimal FreeOrderAvgCostTotal { get; set; }
+
+        /// <summary>
+        /// 订单均价毛利（扣除免费补发订单成本均价）
+        /// </summary>
+        public decimal AvgCostTotalGrossProfitIncludeFreeOrder { get { return AvgCostTotalGrossProfit - FreeOrderAvgCostTotal; } }
+
+        /// <summary>
+        /// 订单均价毛利率（扣除免费补发） / 扣除免费补发后的均价毛利  除以  订单金额 换成百分比
+        /// </summary>
+        public double AvgCostTotalGrossProfitRateIncludeFreeOrder
+        {
+            // Same as the average cost rate, with the free reissue average cost deducted.
+            get { return ToGrossProfitRate(AvgCostTotalGrossProfitIncludeFreeOrder); }
+        }
+
+        /// <summary>
+        /// 毛利 除以 订单金额 换成百分比，订单金额不大于0时返回0
+        /// </summary>
+        private double ToGrossProfitRate(decimal grossProfit)
+        {
+            // Same guard and rounding as the rate properties above: a zero or negative order
+            // total gives 0 even when free reissue costs make the gross profit negative.
+            if (OrderTotal > 0) { return Math.Round(((double)grossProfit / (double)OrderTotal) * 100, 2); } return 0;
+        }
     }
 
     /// <summary>
